The chore tests say more than they prove. The main match test is named for the Dad getting each power-up once, but it never counts the power-ups as they are earned. It only looks at the end state. Its check that the chore message stays off the Baby's screen is written in a roundabout way and covers only the first chore. Nothing checks that the two chosen chores differ, or that the dish count climbs plate by plate until the chore is done. The clock test only looks at the finish. It does not confirm that the match was running normally before four.

The first match test, ChoresGiveTheDadEachPowerUpOnce, drives both chores to completion. It then sends RandomPowerUp twice to the Dad and checks the final state: the Dad's body mesh renderer is off on every client, the Baby's mesh uses SeeThroughBaby on the Dad's client, and the layer-11 Grab object uses SeeThrough there. The comment on the second call says none is left, so it returns. The name promises "each power-up once", but the checks only show that all three effects are present at the end. They would still pass if one chore granted nothing and a single RandomPowerUp applied two effects. They would also pass if the second call re-applied something. The "once" part is asserted by nobody.

To pin that down I want a count of applied effects that I can read at each stage. It should be 0 before any chore, 1 after the dishes, 2 after the battery, 3 after one RandomPowerUp, and still 3 after the call that should do nothing. I write that count as a small static helper next to Big, built from exactly the three conditions the test already asserts at the end.

There is one subtlety. The existing assertion on the body mesh runs over all games, and I cannot be sure the Dad's own client shows his body mesh before the power-up, since a first-person client often hides it. So the helper reads the Dad's invisibility from the Baby's client. The test already requires that renderer to be off there, and it is the client where a disabled renderer truly means the power-up fired. The two see-through effects are read on the Dad's client, as the current assertions do. The layer-11 object's name is looked up through dad.Run, in the same way the test already does it. Because the helper needs both clients, it takes the Match rather than a single Game.

Here is a worked example under the present lines. After the dish chore the test only checks that the Dad's CenterSmall starts with "Power up earned: ". With the helper the test also demands PowerUps(m) == 1. If a dish chore ever granted two effects, the count would be 2 and the test would fail, where today it passes. At the end, today's lines send RandomPowerUp twice and check the state once. The new lines check the count after the first send (3) and again after the second (still 3). A second call that wrongly did something would now show up as a different count, or as a failure inside the helper.

The leak check after the dish chore is Assert.Equal("", Big(m, baby) == "Chore Completed" ? "leak" : ""). It is correct, but it reads like a puzzle. On failure it reports an empty string against "leak" instead of the actual text. Assert.NotEqual("Chore Completed", Big(m, baby)) checks the same thing and reports what the Baby saw. That is not a loosening: the condition is identical.

I also extend the Baby-side check in two ways. First, the Baby's CenterSmall must not start with "Power up earned: ", because the power-up message belongs to the Dad too. Second, after the battery chore the Baby's CenterBig must not read "Chore Complete!". Today only the first chore's message is guarded on the Baby's side.

At the start of that test the chores come from the Dad's GameStateController.textObj. The test checks that each is one of choreTexts and that every client shows the same texts, but it never checks that the chosen chores differ from one another. If the choice could pick the same chore twice, the list would show a duplicate line and the player would have one chore fewer. I add a distinctness check there, comparing the count of distinct texts to chores.Length.

Because the match test only samples one roll, I also add an offline test that calls ChooseChores twenty times on one GameStateController. For each roll it checks that the texts are distinct. It also checks the mapping the existing offline test already relies on: possibleChores at the index of the text in choreTexts must equal the choreObjects entry. A rare duplicate is exactly the kind of bug a single roll misses. Twenty rolls keep the test cheap, since no frames run. I deliberately do not assert that choreObjects differ pairwise. Two possible chores could conceivably share an object, and the text check already states what the player sees.

The dish count is covered offline only for one plate. ChoreListIsChosenAndStruckThrough moves the plate found by name to (-10, 1, -10), sees curDishCount of 1, moves it back and sees 0 with isDone false. The match test moves all plates at once and sees isDone. Nothing shows the count rising one by one and the chore finishing only with the last plate.

So I add an offline test that gathers every Untagged object named Plate, using the same query the match test uses. It requires more than one plate, because the existing comment says one plate does not finish the chore. It moves the plates one at a time to the same spot and runs a frame after each. After each move it expects curDishCount to equal the number moved so far. It expects isDone to be false while any plate is left out, and true once the last one is in. With three plates, that means counts of 1 and 2 with isDone false, then 3 with isDone true. The match test already shows that all plates in finishes the chore, and the existing offline test's comment says that one plate does not, so asserting false for every partial step is the natural tightening. If the game turned out to finish at a threshold below all plates, this test would be the place to learn that.

MomIsHomeAtFourAndTheDadWins speeds the clock by 20, waits for curMenu 1 on every client, and then checks "04:00", the DadWinCam and the hidden InGameElements. Those end checks would also pass if the match started already over. So before speeding up time, I check on every client that the clock does not read "04:00", that curMenu is not 1, that the DadWinCam is inactive and that InGameElements is active.

I use FindAny for both objects, as the test does for InGameElements. The naming hints that Find skips inactive objects, and the DadWinCam is inactive at that point. I do not compare the start time against "04:00" as a string, because the start format may wrap past twelve. Not being four is enough to show the game is running.

The only thing a caller could notice is the test file itself: there are two new facts, the helper is private to the class, and no existing check is dropped or weakened.

@@ -8,6 +8,18 @@
 {
 	static string Big(Match m, Game g) { return m.Get<Text>(g, "CenterBig").text; }
 
+	// How many of the three power-ups show as applied: the Dad hidden (read on the Baby's client),
+	// and the see-through Baby and Grab object (read on the Dad's client).
+	static int PowerUps(Match m)
+	{
+		Game dad = m.DadGame, baby = m.BabyGame;
+		int n = 0;
+		if (!baby.Find("DadBodyMesh").GetComponent<Renderer>().enabled) n++;
+		if (dad.Find("BabyBodyMesh").GetComponent<Renderer>().material.name == "SeeThroughBaby") n++;
+		if (dad.Find(dad.Run(() => GameObject.FindGameObjectsWithTag("Grab").First(o => o.layer == 11).name)).GetComponent<Renderer>().materials[0].name == "SeeThrough") n++;
+		return n;
+	}
+
 	[Fact]
 	public void ChoresGiveTheDadEachPowerUpOnce()
 	{
@@ -15,6 +27,8 @@
 		Game dad = m.DadGame, baby = m.BabyGame;
 		Text[] chores = m.Get<GameStateController>(dad, "GameStateController").textObj;
 		Assert.All(chores, t => Assert.Contains(t.text, m.Get<GameStateController>(dad, "GameStateController").choreTexts));
+		Assert.Equal(chores.Length, chores.Select(t => t.text).Distinct().Count());
+		Assert.Equal(0, PowerUps(m));
 		// Every client must show the Dad's chore texts, so the choice is shared rather than rolled
 		// on each client.
 		Assert.All(m.games, g => Assert.Equal(chores.Select(t => t.text), m.Get<GameStateController>(g, "GameStateController").textObj.Select(t => t.text)));
@@ -23,9 +37,11 @@
 		m.Frames(2);
 		Assert.All(m.games, g => Assert.True(m.Get<DishwareCount>(g, "DishHolder").isDone));
 		Assert.Equal("Chore Completed", Big(m, dad));
-		// The chore message must appear only on the Dad's screen.
-		Assert.Equal("", Big(m, baby) == "Chore Completed" ? "leak" : "");
+		// The chore and power-up messages must appear only on the Dad's screen.
+		Assert.NotEqual("Chore Completed", Big(m, baby));
 		Assert.StartsWith("Power up earned: ", m.Get<Text>(dad, "CenterSmall").text);
+		Assert.False(m.Get<Text>(baby, "CenterSmall").text.StartsWith("Power up earned: "));
+		Assert.Equal(1, PowerUps(m));
 
 		string needs = dad.Find("GameStateController").GetComponent<GameStateController>().smokeDetector.name;
 		Assert.StartsWith("Smoke Detector (Needs Battery)", needs);
@@ -44,10 +60,15 @@
 		Assert.All(m.games, g => Assert.True(g.FindAny("Smoke Detector").GetComponent<SmokeDectector>().hasBattery));
 		Assert.All(m.games, g => Assert.Null(g.Find(battery)));
 		Assert.Equal("Chore Complete!", Big(m, dad));
+		Assert.NotEqual("Chore Complete!", Big(m, baby));
+		Assert.Equal(2, PowerUps(m));
 
 		dad.Run(() => dad.Find("Dad").SendMessage("RandomPowerUp"));
+		m.Frames(2);
+		Assert.Equal(3, PowerUps(m));
 		dad.Run(() => dad.Find("Dad").SendMessage("RandomPowerUp")); // none is left: it returns
 		m.Frames(2);
+		Assert.Equal(3, PowerUps(m));
 		Assert.All(m.games, g => Assert.False(g.Find("DadBodyMesh").GetComponent<Renderer>().enabled));
 		Assert.Equal("SeeThroughBaby", dad.Find("BabyBodyMesh").GetComponent<Renderer>().material.name);
 		// Only the Dad's client gets the see-through material on the layer-11 Grab object; the
@@ -91,9 +112,46 @@
 	}
 
 	[Fact]
+	public void EveryRollChoosesDifferentChores()
+	{
+		Game g = Scene.Offline();
+		GameStateController gsc = g.Find("GameStateController").GetComponent<GameStateController>();
+		for (int roll = 0; roll < 20; roll++)
+		{
+			g.Run(() => gsc.SendMessage("ChooseChores"));
+			Assert.Equal(gsc.textObj.Length, gsc.textObj.Select(t => t.text).Distinct().Count());
+			for (int i = 0; i < 2; i++)
+				Assert.Equal(gsc.possibleChores[System.Array.IndexOf(gsc.choreTexts, gsc.textObj[i].text)], gsc.choreObjects[i]);
+		}
+	}
+
+	[Fact]
+	public void DishCountClimbsUntilTheLastPlate()
+	{
+		Game g = Scene.Offline();
+		DishwareCount dishes = g.Find("DishHolder").GetComponent<DishwareCount>();
+		GameObject[] plates = g.Run(() => GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "Plate").ToArray());
+		// One plate doesn't finish the chore, so there must be more than one.
+		Assert.True(plates.Length > 1);
+		for (int i = 0; i < plates.Length; i++)
+		{
+			plates[i].transform.position = new Vector3(-10, 1, -10);
+			g.Frame();
+			Assert.Equal(i + 1, dishes.curDishCount);
+			// The chore is done only once every plate is in.
+			Assert.Equal(i == plates.Length - 1, dishes.isDone);
+		}
+	}
+
+	[Fact]
 	public void MomIsHomeAtFourAndTheDadWins()
 	{
 		Match m = Scene.Started();
+		// Before the end the match is still running on every client.
+		Assert.All(m.games, g => Assert.NotEqual("04:00", m.Get<Text>(g, "Clock").text));
+		Assert.All(m.games, g => Assert.NotEqual(1, m.Get<MenuController>(g, "InGameMenu").curMenu));
+		Assert.All(m.games, g => Assert.False(g.FindAny("DadWinCam").activeSelf));
+		Assert.All(m.games, g => Assert.True(g.FindAny("InGameElements").activeSelf));
 		// The clock runs 20 times faster so the match can end within the wait.
 		foreach (Game g in m.games) g.timeScale = 20;
 		Assert.True(m.Until(() => m.games.All(g => m.Get<MenuController>(g, "InGameMenu").curMenu == 1), 20));
